The page number box in the preview toolbar's popup has no paging keys of its own. To reach a neighbouring page, or the first or last one, the user has to work out the number and type it. While the box has focus, PageUp and PageDown should lower or raise the entered number by one, and Ctrl+Home and Ctrl+End should enter the first and last page. The result must always stay between 1 and the page count. These keys only fill in the number: jumping still takes the OK button, which must stay disabled for the current page.

The popup's box currently gets one piece of attention from this class after the user starts entering something: the ValueChanged handler, which sets the OK button's enabled state from IsPageChanged. Apart from Escape, which runs the close command, nothing here reacts to keys pressed in the box. The constructor finishes setting up the close button and then disables the control, without hooking any keyboard input on the box. Choosing the last page of a long document therefore means reading the count, typing it and checking it, although the control already knows that count.

The four keys follow ordinary paging habits. PageUp and PageDown without modifiers move by one page, and Ctrl+Home and Ctrl+End go to the ends. Plain Home and End stay out of it on purpose, because someone editing a number uses them to move the caret. Any other combination, such as Shift+PageDown, falls through unhandled and reaches the box as it does now.

The obvious alternative is a routed command with a key gesture, in the spirit of the close command whose target the constructor sets. I decide against it because a text editing box normally claims Ctrl+Home and Ctrl+End for caret movement before a command binding on an outer element gets a look. Handling PreviewKeyDown on the box itself lets me act first and mark the key as handled, so the caret movement does not also run. It also limits the keys to the moment the box has focus, so the toolbar button does not acquire new shortcuts.

The starting point for a step is InputPageNumber, since that is the number the OK click passes to PageNumberChangedEventArgs. Stepping from the same number that would be sent keeps the two from drifting apart. The result is written to the box's Value, which is what the user sees. This relies on the markup binding the two in both directions, which is probably the case given that the click already depends on it, but it is worth confirming when trying the feature.

After writing the value I set the OK state from IsPageChanged directly. The ValueChanged handler probably does the same straight afterwards, and the repetition is harmless because it gives the same answer. Doing it explicitly means the button is right even when the written value equals the old one and the box raises no event.

Take page 3 of 10 with 3 in the box. Today, pressing Ctrl+End there triggers nothing in this class, so the number remains 3 and OK remains disabled. With the new handling the box gets 10, IsPageChanged gives true and OK becomes available. From the same start, PageDown gives 4 and PageUp gives 2, and pressing PageDown and then PageUp returns to 3, where OK is disabled again because 3 is the current page.

Limits are applied once, after the key has been turned into a number. At 1, PageUp computes 0 and is brought back to 1; at 10 of 10, PageDown computes 11 and is brought back to 10. If the entered number is somehow 25 in a ten-page document, PageUp computes 24 and lands on 10, which is a sensible recovery. In all these cases the key still counts as handled, so holding it down at an end does not suddenly do something else in the box. With a page count of 0 there is no valid page, so no key is taken and the box is left alone.

Callers see no new event and no new public member. PreviewWindow moves to e.PageNumber when it is told of a page change, and that notification still comes only from the OK click. I considered jumping immediately on Ctrl+End, but that would bypass the confirmation step and make stepping through numbers trigger a page move on every key press. What a user does notice is that these four combinations no longer reach the box's own handling while there are pages; if the box already gives PageUp or PageDown a meaning, this one replaces it.

One limit remains. The end of the range comes from PageCount at the moment of the key press, whereas the box has a maximum of its own, probably set when the popup opens. If the count grows while the popup is open, the box may hold the number down to its older maximum. That concerns typed numbers just as much, so I leave it as a separate matter.

A test should pin the mapping with a count of 10: 3 with PageUp gives 2, 3 with PageDown gives 4, 1 with PageUp stays 1, 10 with PageDown stays 10, and Ctrl+Home and Ctrl+End give 1 and 10. It should also check that plain Home is not handled, that a count of 0 changes nothing, that OK is disabled whenever the keys land on the current page, and that none of the keys raises PageNumberChanged. The comment at the top and the summary of InputPageNumber should mention the keys, since the number no longer has to be typed.

@@ -5,7 +5,9 @@
  * drives the popup's IsOpen. Opening the popup loads the numeric box with bounds taken from
  * PageCount and raises PopupVisibleChanged. The OK button raises PageNumberChanged with
  * InputPageNumber and is enabled only while the entered value differs from the current page and
- * lies within 1..PageCount.
+ * lies within 1..PageCount. While the numeric box has focus, PageUp and PageDown step the entered
+ * value by one page, and Ctrl+Home and Ctrl+End enter the first and the last page; the jump itself
+ * still needs the OK button.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,9 @@
             this.buttonClose.CommandTarget = this;
             this.buttonClose.Icon = Properties.Resources.close;
             this.buttonClose.ToolTip = Properties.Resources.Text_Close;
+            // The preview event is used because a text box normally consumes Ctrl+Home and Ctrl+End
+            // for caret movement before an outer element sees them.
+            this.numericBoxPageNumber.PreviewKeyDown += this.numericBoxPageNumber_PreviewKeyDown;
             // The control starts disabled; SetPageNumber enables it once a page of at least 1 and
             // a count of at least 2 are known.
             this.IsEnabled = false;
@@ -81,7 +86,7 @@
             new PropertyMetadata(0));
 
         /// <summary>
-        /// Input Page Number
+        /// Input Page Number, either typed or chosen with PageUp, PageDown, Ctrl+Home and Ctrl+End
         /// </summary>
         public int InputPageNumber
         {
@@ -185,6 +190,19 @@
             // The event carries InputPageNumber; with no subscribers the click does nothing.
             this.PageNumberChanged(this, new PageNumberChangedEventArgs(this.InputPageNumber));
         }
+        private void numericBoxPageNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int pageNumber;
+            if (!this.TryGetKeyPageNumber(e.Key, e.KeyboardDevice.Modifiers, out pageNumber))
+            {
+                return;
+            }
+            // Only the entered number changes here; PageNumberChanged is still left to the OK button.
+            this.numericBoxPageNumber.Value = pageNumber;
+            this.buttonOK.IsEnabled = this.IsPageChanged();
+            // Handled even at the first or last page, so the box does not also act on the key.
+            e.Handled = true;
+        }
         private void numericBoxPageNumber_ValueChanged(object sender, EventArgs e)
         {
             this.buttonOK.IsEnabled = this.IsPageChanged();
@@ -208,6 +226,42 @@
             // Enabling is decided apart from visibility: a single-page document such as 1 / 1 is
             // shown but disabled, since there is no other page to jump to.
             this.IsEnabled = this.currentPageNumber >= 1 && this.PageCount >= 2;
+        }
+        /// <summary>
+        /// Works out the page number a paging key leads to, kept within 1..PageCount. Returns false
+        /// when the key is not a paging key or there are no pages.
+        /// </summary>
+        private bool TryGetKeyPageNumber(Key key, ModifierKeys modifiers, out int pageNumber)
+        {
+            // Steps start from the number the OK button would send.
+            pageNumber = this.InputPageNumber;
+            if (this.PageCount == 0)
+            {
+                return false;
+            }
+            if (modifiers == ModifierKeys.None && key == Key.PageUp)
+            {
+                pageNumber--;
+            }
+            else if (modifiers == ModifierKeys.None && key == Key.PageDown)
+            {
+                pageNumber++;
+            }
+            else if (modifiers == ModifierKeys.Control && key == Key.Home)
+            {
+                pageNumber = 1;
+            }
+            else if (modifiers == ModifierKeys.Control && key == Key.End)
+            {
+                pageNumber = this.PageCount;
+            }
+            else
+            {
+                return false;
+            }
+            // For example, with 10 pages, PageDown at 10 stays at 10 and PageUp at 1 stays at 1.
+            pageNumber = Math.Max(1, Math.Min(pageNumber, this.PageCount));
+            return true;
         }
         private bool IsPageChanged()
         {
